A host file cannot take its content from a stream the way the archive file interface offers: handing one over always ends in NotSupportedException, so copying towards the host needs separate handling. Passing a readable stream should create the host file, or replace its content, with everything left in that stream. If reading or writing fails part way, an existing file must keep its old content. After a host file is written or deleted through its info object, that same object should report the current existence, size and times, not values it remembered earlier.

The class exists so that code can treat a file on disk like an archive entry, yet one of its two ways of writing does not work. Create() returns a writable stream, while Create(Stream) throws NotSupportedException whatever it is given. Code that holds an interface reference and wants to say "here is the content, store it" therefore has to know which kind of file it has, which is what the adapter is meant to hide.

Nothing about a host file makes the operation impossible. The wrapped FileInfo knows the full path and the folder, and the source is an ordinary Stream. The comment beside the throw says that writing goes through Create(), so the refusal is a choice and not a limit of the platform. I read the contract as: consume the stream from its current position to its end, and make those bytes the content of the file.

The shortest solution is to call Create() and copy into the result. The trouble is in the comment just above: FileInfo.Create truncates an existing file. If the source then fails half way, the old content is already lost and a fragment stands in its place. A source here is probably often a stream out of an archive, where a read error in the middle is quite conceivable, so I do not want the target touched before all the content has been read.

So I collect the content in a temporary file first and put it in place only once the copy is complete and that file is closed. The temporary file lives in the target's own folder, because a swap within one folder stays on one volume, whereas the system's temp folder may be on another drive. Its name comes from Path.GetRandomFileName and it is opened with FileMode.CreateNew, so a name that happens to exist raises an error and is not written over.

For the final step there are two cases. When the target exists, File.Replace swaps the content in one call; deleting first and moving afterwards would leave a gap in which neither the old nor the new file has the name. When the target does not exist, File.Replace cannot be used, and File.Move does the job. A finally block removes the temporary file if it is still there, which is the case only when something went wrong before or during that step.

Writing makes a second weakness matter. FileInfo remembers attributes once they have been read and keeps them until Refresh is called. Length, Exists, CreationTime and LastWriteTime all return straight from the wrapped object. Because my new write path works through the file's path and not through the wrapped object, that object has no chance to notice, and a Length read earlier would simply be repeated. Create() and Delete() have a related problem: whether FileInfo drops its remembered values there depends on the runtime, and I would rather not rely on it.

Calling Refresh once at the end of each writing method looks tempting but is wrong for Create(). At that moment the returned stream is still empty and open, so Refresh would record a length of 0, and the bytes the caller writes later would go unnoticed. The object cannot tell when the caller disposes the stream. I therefore keep a flag, changedHere, which is set once the file has been created or deleted through this object, and from then on the four getters refresh before answering.

The flag is never cleared, for the same reason. The cost is one attribute lookup per property read, and only on objects that have been written through. An object that is only read keeps answering as it does now. That matters because the host directory wrapper builds one of these objects for each file it lists, and also for a file name combined with its folder; refreshing on every read everywhere would add disk access to listings that have no need of it.

Take a target holding 10 bytes whose Length has already been read as 10, and a source with 3 bytes left. Today Create(Stream) throws, the file keeps its 10 bytes and Length stays 10. With the new code the 3 bytes go into the temporary file, File.Replace puts them in place, and the next Length refreshes and gives 3. If the source throws after its second byte instead, the temporary file is deleted, the exception reaches the caller, and the target still has its 10 bytes.

Now take a path with no file, where Exists has been read as false. After Create() the present getter can go on saying false on a runtime that keeps the remembered state; with the flag set it refreshes and says true. If the caller then writes 5 bytes and disposes the stream, Length gives 5, even if it was read as 0 in between. After Delete(), Exists gives false, and Length raises FileNotFoundException where it might have repeated an old size.

Some edges follow from this design. An empty source yields an empty file. The source is not disposed, since the caller opened it and may still need it, and it is not rewound either, because not every stream can seek. A missing folder still ends in DirectoryNotFoundException, as the temporary file cannot be opened there. During the copy the folder briefly holds an extra file and needs room for both contents, which I accept in exchange for keeping the old file safe. Using the target's own open read stream as the source may fail at the swap on Windows, but the old content survives that.

I qualify File as System.IO.File in the new code, in line with how FileInfo is already written out in this class, so that a type of the same short name nearer in the namespace cannot get in the way. The copy is a plain read and write loop, which works on any framework version. The comment on the wrapped field names Create(Stream) among the members that do not forward; it has to say now that this method uses the path, and the header should mention the new ability.

Tests should pin down creation of a new file, replacement of a longer file by a shorter one with no leftover tail, and a source that throws midway, after which the old bytes are intact and the folder holds no extra file. They should also read Length and Exists before and after each of Create(), Create(Stream) and Delete() on one object. It still has to be checked that no caller depends on catching NotSupportedException from the stream overload; I think that unlikely, since until now the call could never do anything useful.

@@ -1,6 +1,8 @@
 /*
  * Adapts a file on the host disk to the archive file interfaces by forwarding to a
  * System.IO.FileInfo, so host files can be handled through the same types as archive entries.
+ * A host file can be written through a stream from Create() or filled from an existing stream
+ * with Create(Stream).
  */
 using System;
 using System.IO;
@@ -11,10 +13,18 @@
     public class ArchiveHostFileInfo : IArchiveFileInfo, IArchiveFileSystemInfo
     {
         /// <summary>
-        /// Wrapped host file; every member except FileType, Depth and Create(Stream) forwards to
-        /// it.
+        /// Wrapped host file. FileType and Depth do not use it, Create(Stream) takes only the path
+        /// from it, and every other member forwards to it.
         /// </summary>
         private System.IO.FileInfo fileInfo;
+
+        /// <summary>
+        /// Set once the file has been created or deleted through this object. From then on the
+        /// attributes remembered by fileInfo may be out of date, so they are read again each time.
+        /// It is never cleared, because a stream returned by Create() can be written to at any
+        /// later moment.
+        /// </summary>
+        private bool changedHere;
 
         public ArchiveHostFileInfo(System.IO.FileInfo fileInfo)
         {
@@ -30,7 +40,7 @@
         {
             get
             {
-                return this.fileInfo.Length;
+                return this.GetCurrentInfo().Length;
             }
         }
 
@@ -73,13 +83,13 @@
 
         public DateTime CreationTime
         {
-            get { return this.fileInfo.CreationTime; }
+            get { return this.GetCurrentInfo().CreationTime; }
             set { this.fileInfo.CreationTime = value; }
         }
 
         public DateTime LastWriteTime
         {
-            get { return this.fileInfo.LastWriteTime; }
+            get { return this.GetCurrentInfo().LastWriteTime; }
             set { this.fileInfo.LastWriteTime = value; }
         }
 
@@ -90,7 +100,7 @@
 
         public bool Exists
         {
-            get { return this.fileInfo.Exists; }
+            get { return this.GetCurrentInfo().Exists; }
         }
 
         public int Depth
@@ -104,18 +114,68 @@
         {
           // FileInfo.Create truncates an existing file, and the caller must dispose the returned
           // stream.
-          return fileInfo.Create();
+          Stream created = this.fileInfo.Create();
+          this.changedHere = true;
+          return created;
         }
 
         public void Create(Stream stream)
         {
-          // Always throws; writing goes through the stream returned by Create().
-          throw new NotSupportedException();
+          // The content goes to a temporary file in the same folder first, so a source that fails
+          // part way leaves an existing file as it was. The caller still has to dispose stream.
+          string fullName = this.fileInfo.FullName;
+          string tempName = Path.Combine(this.fileInfo.DirectoryName, Path.GetRandomFileName());
+          try
+          {
+            using (Stream target = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+            {
+              byte[] buffer = new byte[65536];
+              int count;
+              while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+              {
+                target.Write(buffer, 0, count);
+              }
+            }
+
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (System.IO.File.Exists(fullName))
+            {
+              System.IO.File.Replace(tempName, fullName, null);
+            }
+            else
+            {
+              System.IO.File.Move(tempName, fullName);
+            }
+
+            this.changedHere = true;
+          }
+          finally
+          {
+            // Still there only if the content did not reach its place.
+            if (System.IO.File.Exists(tempName))
+            {
+              System.IO.File.Delete(tempName);
+            }
+          }
         }
 
         public void Delete()
         {
             this.fileInfo.Delete();
+            this.changedHere = true;
+        }
+
+        /// <summary>
+        /// Returns the wrapped file, with its attributes read again if this object changed it.
+        /// </summary>
+        private System.IO.FileInfo GetCurrentInfo()
+        {
+            if (this.changedHere)
+            {
+                this.fileInfo.Refresh();
+            }
+
+            return this.fileInfo;
         }
     }
 }
